Asking for a document application manager service by system description always creates a new one, and it takes the place of any service already held for that system alias. The replaced service is then forgotten: releasing the manager hands back only the latest service per alias, so earlier ones are never released.

Releasing the manager should hand back every service it obtained, exactly once, in order of creation. Replaced services must stay usable until then. A repeated release must not hand anything back again, and if one hand-back fails, calling release again should carry on with the rest. Once released, the manager should no longer offer the old services to lookups.

The manager has a single place to remember services, the map `systemProviderService`, keyed by system alias. That map does two jobs at once: it answers which service a lookup should get, and it is the only record of what `release` has to give back. The two questions have the same answer only as long as each alias gets one service in its lifetime.

The lookup by system description breaks that assumption. It skips the cache and calls `createService` every time, and `createService` does a plain `put` under the alias. The value that `put` displaces is ignored. From then on nothing in this class refers to the older service, and `release`, which walks `keySet()` and fetches one value per key, has no way to reach it.

Take alias "SYS1" requested twice by description, giving services A and B. Today the map holds SYS1 to A, then SYS1 to B. `release` sees one key, calls `releaseService` on B, and A is left open. With a second record of created services, the map still ends at SYS1 to B, so lookups behave as before, while the list holds A and B. `release` then hands back A first and B second.

The obvious shortcut would be to release A at the moment B replaces it, since `put` returns the old value. I don't want that. The description lookup returns the service to its caller, and whoever received A may well still be working with it when B is requested. Nothing here tells me when A is finished with. Deferring the hand-back to `release` is the only moment this class already defines as the end of life for its services. The other shortcut, returning the cached service instead of creating a new one, would change what callers get, because that lookup is documented as always creating.

So I keep the map as the record of the current service per alias and add a `java.util` list, `createdServices`, for everything that still has to go back. An `ArrayList` suits this: it keeps creation order, which gives `release` a predictable sequence instead of whatever order the hash map's keys happen to have. I considered making the map's values lists, with the last entry as the current service, but then every lookup would have to unpack a list to find what it wants, and the lookups have no interest in replaced services.

Recording goes in a small helper, `keepService`, called from the existing non-null branch of `createService`, so a null result is still returned without being remembered. The helper has to consider that the service manager may answer a second request with an instance it returned earlier. If A comes back for both requests, adding it blindly would put it in the list twice and release it twice. Checking `contains` before adding avoids that. It also covers one instance stored under two aliases, which the present key walk would release once per alias. The check relies on `equals`, which for services like these is probably plain identity; that is worth confirming on the implementing class.

`release` itself has a related weakness: it leaves the map full. A second call walks the same keys and calls `releaseService` on services that are already gone, and a lookup afterwards can still be given one of them. I clear the map before the walk, so no alias points at a service that is on its way out. After that, a lookup by query view has to create a fresh service, and a lookup by result cell finds none and fails the way it does for any alias without one. That is a visible difference, but offering a released service was never a useful answer.

Failure part way through deserves a deliberate choice. Today an exception from one `releaseService` call leaves the loop, and calling `release` again starts from the first key. I let the exception propagate as it does now, but take each service off the list through the iterator before releasing it. With A, B and C recorded and B throwing, the first call releases A and fails on B; a second call handles only C. Catching the exception and continuing would finish in one call, but I would then have to pick which failure to report when several occur, and rethrowing it later would cost its stack trace. Keeping the exception untouched is the smaller change in behaviour.

The caller side needs no adjustment. `DocumentApplicationManagerService` builds the manager with the parameterless constructor and calls `release()` on it, and both keep their signatures. The cost is that replaced services stay referenced until `release`, so a session that keeps requesting by description will accumulate them. They are open resources either way, and holding a reference is what makes giving them back possible. The descriptive comments at the top and in the description lookup also have to say that a replaced service is kept for release.

A test with a stub service manager should pin down the main cases. Two description requests for one alias must return A and B, release neither in the meantime, and release A then B once each on `release`. A second `release` must cause no further calls. A stub that returns the same instance twice must see one hand-back. With B throwing, the exception must reach the caller and a second call must release C alone. Finally, a query view lookup after `release` must ask the service manager for a new service.

@@ -1,9 +1,11 @@
 /*
- * Keeps one provider document application manager service per system alias and creates it through
- * the session's service manager when needed. Lookups by query view reuse a cached service. Lookups
- * by system description always create a new one. Lookups by result cell require one to exist
- * already. Every service is stored in the same map by createService, and release walks that map to
- * hand each service back.
+ * Keeps the current provider document application manager service of each system alias and creates
+ * it through the session's service manager when needed. Lookups by query view reuse the current
+ * service. Lookups by system description always create a new one, which becomes the current service
+ * of its alias. Lookups by result cell require a current service to exist already. createService
+ * records every service it obtains, also one that a later service replaces under its alias, and
+ * release hands each of them back once. After release no alias has a service until a new one is
+ * created.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.documents
 {
@@ -16,17 +18,25 @@
 	using IServiceDescription = dramevel.ip.bi.@base.application.service.IServiceDescription;
 	using IServiceManagement = dramevel.ip.bi.@base.application.service.IServiceManagement;
 	using IServiceResourceDescription = dramevel.ip.bi.@base.application.service.IServiceResourceDescription;
+	using ArrayList = java.util.ArrayList;
 	using HashMap = java.util.HashMap;
 	using Iterator = java.util.Iterator;
+	using List = java.util.List;
 	using Map = java.util.Map;
 
 	public class DocumentApplicationManager
 	{
+		// The current service of each system alias.
 		private readonly Map systemProviderService;
+
+		// Every service still to be handed back, in order of creation. It also holds services that
+		// are no longer the current one of their alias.
+		private readonly List createdServices;
 
 		public DocumentApplicationManager()
 		{
 			systemProviderService = new HashMap();
+			createdServices = new ArrayList();
 		}
 
 		internal virtual IProviderDocumentApplicationManagerService getProviderDocumentApplicationManagerService(IQueryView q)
@@ -47,8 +57,9 @@
 
 		internal virtual IProviderDocumentApplicationManagerService getProviderDocumentApplicationManagerService(IServiceResourceDescription systemServiceDescription, IServiceManagement serviceManager)
 		{
-			// Skips the cache and always creates a service. The new service replaces any entry
-			// already stored under the same alias.
+			// Skips the cache and always creates a service. The new service becomes the current one
+			// of its alias. A service it replaces stays usable for whoever already holds it and is
+			// handed back by release together with all the others.
 			return createService(systemServiceDescription.getSystemAlias(), serviceManager);
 		}
 
@@ -74,19 +85,38 @@
 			// that alias tries to create the service again.
 			if (appManagerService != null)
 			{
-				systemProviderService.put(systemAlias, appManagerService);
+				keepService(systemAlias, appManagerService);
 			}
 			return appManagerService;
 		}
 
+		private void keepService(string systemAlias, IProviderDocumentApplicationManagerService service)
+		{
+			// The service becomes the current one of its alias. A service it replaces may still be
+			// in use by whoever asked for it, so it is not released here. It stays in the list of
+			// created services until release.
+			systemProviderService.put(systemAlias, service);
+			// The service manager may answer with a service it has returned before. That one is
+			// recorded only once, so that release does not hand it back twice.
+			if (!createdServices.contains(service))
+			{
+				createdServices.add(service);
+			}
+		}
+
 		public virtual void release()
 		{
-			// Each cached service is released with its own application.
-			Iterator iter = systemProviderService.keySet().iterator();
+			// The aliases are forgotten first, so that no later lookup returns a service that has
+			// been handed back.
+			systemProviderService.clear();
+			// Each created service is released with its own application, the oldest first. It leaves
+			// the list before it is released. If that fails, the exception reaches the caller and
+			// another call to release carries on with the services that remain.
+			Iterator iter = createdServices.iterator();
 			while (iter.hasNext())
 			{
-				string currentKey = (string) iter.next();
-				IProviderDocumentApplicationManagerService service = (IProviderDocumentApplicationManagerService) systemProviderService.get(currentKey);
+				IProviderDocumentApplicationManagerService service = (IProviderDocumentApplicationManagerService) iter.next();
+				iter.remove();
 				service.releaseService(service.getApplication());
 			}
 		}
